Showing the full workbook XML hands over the document name unchanged as the file name. A document called "Sales: Q1/Q2" therefore yields a name the file system cannot take. Such documents should still get a usable, recognisable file name, while ordinary names stay as they are.

The tuple I return carries a file name, the extension "xml" and the serialized XML. The name is either "wb", when the document name is null, empty or whitespace, or the document name exactly as it stands. That only check covers a missing name, not one that cannot serve as a file name. A document name is free text as far as this code is concerned, so it can hold a colon, a question mark or a slash. The base class probably builds a path from the tuple and writes the content there, in which case the command fails or writes to an unexpected place for such a document, although the serialization itself succeeded.

I want to correct the name here, because this is where a document name is turned into a file name. Falling back to "wb" for any awkward name would be simpler, but it would throw away the part that tells the user which workbook the XML belongs to. Replacing each disallowed character with an underscore keeps the rest readable. I take the set of characters from Path.GetInvalidFileNameChars rather than writing my own list, since it matches the platform the code runs on. Splitting on those characters and joining with "_" gives one underscore per character, even when several stand side by side.

On Windows, "Sales: Q1/Q2" is passed on today as "Sales: Q1/Q2"; with the new lines it becomes "Sales_ Q1_Q2". "Budget" contains nothing to replace and stays "Budget" in both cases. A null or blank name still gives "wb", and a name made up only of disallowed characters, such as "??", becomes "__", which is odd but valid. Two documents that differ only in such characters can now end up with the same name, which I accept for a support file.

The summary comment has to mention the replacement, as the file name is no longer always the literal document name. EaSession only constructs the command with a command processor, so nothing changes there. A test should pin down the mixed name above, adjacent disallowed characters, an ordinary name and the blank fallback, with the extension and content unaffected.

@@ -7,6 +7,7 @@
 #nullable enable
 
 using System;
+using System.IO;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.core.commands.Support;
 using dramevel.ip.bi.pioneer.excel.models;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Returns null without an application. Otherwise the file name is the document name, or wb
         /// when that name is null, empty or whitespace; an unnamed workbook, for example, gives wb
-        /// with the extension xml.
+        /// with the extension xml. Characters of the document name that are not allowed in file names
+        /// are replaced by underscores.
         /// </summary>
         protected override ValueTupleStringStringString? GetFileContentAndInfo()
         {
@@ -50,9 +52,18 @@
             var serializedXml = serializer.Serialize();
 
             return
-                (string.IsNullOrWhiteSpace(application.DocumentName?.StringValue) ? "wb" : application.DocumentName?.StringValue,
+                (GetFileName(application.DocumentName?.StringValue),
                     "xml",
                     serializedXml);
+        }
+
+        private static string GetFileName(string? documentName)
+        {
+            if (documentName == null || string.IsNullOrWhiteSpace(documentName))
+                return "wb";
+
+            // Document names are free text, so they may hold characters such as ':' or '?'.
+            return string.Join("_", documentName.Split(Path.GetInvalidFileNameChars()));
         }
 
         private EaModelWbApplication? GetApplicationFromCommandContext(CoCommandContext commandContext)
